Nearly all the debug cheats change only the player whose turn it is. To put an opponent in a given state, such as rich, retired, or holding no Share the Wealth cards, a tester has to play on until that player's turn comes round. It should be possible to step through the players in the game, passing over empty slots, and aim those cheats at the chosen one. The choice should hold as turns pass until the tester goes back to following the current player. The game should be able to tell who is aimed at. If nobody is chosen, everything works as today.

Every single-player cheat here reaches its player through the same expression, game.m_pPlayers[game.m_currPlayer]. The career, house, card, cash and children shortcuts all use it, and so does CheatRetireMe. The player they hit is therefore fixed by whose turn it is, and a tester has no say in it. That suits checking one's own turn, but many situations in a game like this depend on the state of somebody else: an opponent who has finished, or one with no Share the Wealth cards left. The only ways there now are to wait for that player's turn or to retire everyone at once.

What is missing is a notion of target that is separate from the turn. I keep it as a nullable index in the cheat list, where null means follow game.m_currPlayer, and I expose the resolved value as a read-only property, TargetIdx. Each cheat then indexes the player array with TargetIdx. Since the field starts as null, the property returns game.m_currPlayer and each cheat reaches the same array entry as before until someone picks another player.

The obvious alternative is a player index parameter on every cheat. I don't like it here. The cheats are all parameterless, which makes them easy to attach to a key or a menu entry, and an optional parameter would break any place that passes one of these methods as a delegate. A second version of each method would double the class for little gain. Temporarily changing game.m_currPlayer around each call would be worse, because the players' own methods probably look at the game while they run and could then act as if the turn had moved.

For choosing a player I add CheatTargetNextPlayer, parameterless like the rest, so a tester can press it repeatedly. It starts from the present target and looks at the following slots, wrapping at the end of the array and ignoring null ones. CheatTargetCurrentPlayer clears the choice. The search is bounded by the array length, so it ends even if every slot is null, in which case the target is left as it was. In a game with a single live player it comes back round to that player.

Take an array of four with players in slots 0, 1 and 3, slot 2 null, and game.m_currPlayer at 1. Today CheatMakeMeRich passes 1200000 to transactCash on slot 1, and nothing in the class can send it elsewhere. With the new lines the same call still goes to slot 1 at first. After one CheatTargetNextPlayer the search tries (1 + 1) % 4, finds slot 2 null, tries slot 3 and keeps it, so the 1200000 goes to slot 3. A second step computes (3 + 1) % 4 and lands on slot 0.

One consequence deserves a comment in the code: a picked player stays picked when the turn passes. If the tester steps all the way round to slot 1 while it is slot 1's turn, the target is pinned to 1 and no longer follows the turn. I think that is right, since following one player across turns is useful, and the way back to the default is explicit. It also means that names such as CheatRetireMe and CheatMakeMeRich apply to the chosen player while a choice is in force. I leave those names alone because other code may call them.

The class does no bounds or turn checks, as its header says, and I keep to that. The new stepping only ever stores an index whose slot held a player at that moment. If the game can empty a slot later, a pinned index could then point at null and the next cheat would fail on it; whether slots are ever cleared mid-game still has to be checked. Stepping again, or going back to the current player, recovers from it either way.

ModeGame holds its CheatList in a private field, and the constructor keeps its signature, so that side needs no change to keep working. Binding the two new methods to some input, and perhaps drawing TargetIdx on screen, is follow-up work there. The header comment does have to change now, because it says that most cheats act on the entry at game.m_currPlayer, which becomes only the default. CheatRetireAllPlayers has no single target and stays out of this.

A test should pin down that a fresh CheatList reports game.m_currPlayer and keeps tracking it when it changes. It should check that stepping passes over a null slot and wraps at the end, that the pick survives a change of game.m_currPlayer, and that CheatTargetCurrentPlayer restores tracking. One case per cheat should confirm that only the chosen player is altered. For CheatRetireMe that matters most, because it makes three separate calls that must all reach the same player.

@@ -1,36 +1,63 @@
 /*
  * Debug shortcuts that change player state in a ModeGame by calling the players' own methods. Most
- * act on the entry at game.m_currPlayer, while CheatRetireAllPlayers walks the whole player array.
- * No method checks turn state or index bounds, so each one needs the game to have a valid current
- * player.
+ * act on the entry at TargetIdx, which is game.m_currPlayer until CheatTargetNextPlayer picks a
+ * player, while CheatRetireAllPlayers walks the whole player array.
+ * No method checks turn state or index bounds, so the game needs to have a valid current player.
  */
 namespace GameOfLife.Life
 {
     public class CheatList
     {
         readonly ModeGame game;
+        int? targetPlayer = null; // null = follow game.m_currPlayer
         public CheatList(ModeGame _game)
         {
             game = _game;
         }
 
+        // Index of the player that the single-player cheats act on.
+        public int TargetIdx
+        {
+            get { return targetPlayer ?? game.m_currPlayer; }
+        }
+
+        public void CheatTargetNextPlayer()
+        {
+            // Null slots are skipped. The picked player stays the target when the turn passes on.
+            int start = TargetIdx;
+            for (int i = 1; i <= game.m_pPlayers.Length; i++)
+            {
+                int idx = (start + i) % game.m_pPlayers.Length;
+                if (game.m_pPlayers[idx] != null)
+                {
+                    targetPlayer = idx;
+                    return;
+                }
+            }
+        }
+
+        public void CheatTargetCurrentPlayer()
+        {
+            targetPlayer = null;
+        }
+
         public void CheatTakeNormalCareer()
         {
-            game.m_pPlayers[game.m_currPlayer].takeJob(CareerCard.create(0), false); // 0 = normal
+            game.m_pPlayers[TargetIdx].takeJob(CareerCard.create(0), false); // 0 = normal
         }
 
         public void CheatTakeCollegeCareer()
         {
-            game.m_pPlayers[game.m_currPlayer].takeJob(CareerCard.create(10), true); // 10 = student
+            game.m_pPlayers[TargetIdx].takeJob(CareerCard.create(10), true); // 10 = student
         }
 
         public void CheatRetireMe()
         {
             // This gives the same job, house and board index that CheatRetireAllPlayers applies to
             // every player, but it makes no cash call.
-            game.m_pPlayers[game.m_currPlayer].takeJob(CareerCard.create(0), false);
-            game.m_pPlayers[game.m_currPlayer].buyHouse(HouseCard.create(6));
-            game.m_pPlayers[game.m_currPlayer].setBoardSpaceIdx(151);
+            game.m_pPlayers[TargetIdx].takeJob(CareerCard.create(0), false);
+            game.m_pPlayers[TargetIdx].buyHouse(HouseCard.create(6));
+            game.m_pPlayers[TargetIdx].setBoardSpaceIdx(151);
         }
 
         public void CheatRetireAllPlayers()
@@ -48,32 +75,32 @@
 
         public void CheatINeedNewHouse()
         {
-            game.m_pPlayers[game.m_currPlayer].buyHouse(HouseCard.create(6));
+            game.m_pPlayers[TargetIdx].buyHouse(HouseCard.create(6));
         }
 
         public void CheatRemovePlayerSTWCards()
         {
-            game.m_pPlayers[game.m_currPlayer].getShareTheWealthCards().Clear();
+            game.m_pPlayers[TargetIdx].getShareTheWealthCards().Clear();
         }
 
         public void CheatAddPlayerSTWCards()
         {
             // Each call adds its own new card object, so the player gains three separate cards
             // built from the same arguments.
-            game.m_pPlayers[game.m_currPlayer].addShareTheWealth(new ShareTheWealthCard(2, "S_EXMP", "S_EXMP_TEXT"));
-            game.m_pPlayers[game.m_currPlayer].addShareTheWealth(new ShareTheWealthCard(2, "S_EXMP", "S_EXMP_TEXT"));
-            game.m_pPlayers[game.m_currPlayer].addShareTheWealth(new ShareTheWealthCard(2, "S_EXMP", "S_EXMP_TEXT"));
+            game.m_pPlayers[TargetIdx].addShareTheWealth(new ShareTheWealthCard(2, "S_EXMP", "S_EXMP_TEXT"));
+            game.m_pPlayers[TargetIdx].addShareTheWealth(new ShareTheWealthCard(2, "S_EXMP", "S_EXMP_TEXT"));
+            game.m_pPlayers[TargetIdx].addShareTheWealth(new ShareTheWealthCard(2, "S_EXMP", "S_EXMP_TEXT"));
         }
 
         public void CheatMakeMeRich()
         {
-            game.m_pPlayers[game.m_currPlayer].transactCash(1200000);
+            game.m_pPlayers[TargetIdx].transactCash(1200000);
         }
 
         public void CheatGimmeMoreChildren()
         {
-            game.m_pPlayers[game.m_currPlayer].addChild(0);
-            game.m_pPlayers[game.m_currPlayer].addChild(1);
+            game.m_pPlayers[TargetIdx].addChild(0);
+            game.m_pPlayers[TargetIdx].addChild(1);
         }
     }
 }
